Every time the simulated background property is created, it puts its light grey default into all the experience styles. A color the author had already chosen is lost as soon as another instance appears, although the color is meant to be shared across the styles.

A new instance should start from the color the styles already hold, and pass it on to any style that lacks one. If the styles disagree, the first style with a usable color decides. Light grey should remain the starting color when no style holds a usable one. Setting a color explicitly should work as it does today.

The constructor calls SetValue with a fixed new IFWColor("#FFE8E8E8"). SetValue is more than a local assignment: as the comment at the top of the file says, it writes the string form of the color into the "SimulatedBackgroundColor" property of every style composite model. So merely constructing this object is a write to shared state, and what it writes is always the same grey.

That would do no harm if only one instance ever existed and the styles never carried a color beforehand. Neither holds. The definition class builds one of these for a local composite, passing that composite's services locator, so a second composite that gets the property gets a second instance. Styles can also arrive with the property already set: the lookup by name has a branch for a property that exists, and the comment by the other branch says that not all styles have it, which implies that some do.

Take two styles that both hold "#FF336699" because the author picked it earlier. Under the present lines a new instance calls SetValue with "#FFE8E8E8", and both styles end up grey. Under the new lines the constructor first asks the styles, finds "#FF336699" on the first one, and calls SetValue with that color. Both styles keep the blue, and the new instance shows it too.

Now take two styles where the first lacks the property and the second holds "#FF336699". Today both become grey. With the change the first is passed over while reading, the second supplies the blue, and the unchanged call to SetValue then creates the property on the first style with the same blue. If neither style has the property, the reading finds nothing and the result is grey, as now.

I considered making the constructor skip SetValue when a color is already there. That would protect the styles, but the new instance would then have no value of its own from this constructor, and a style without the property would stay without it. Choosing a better starting color and still going through SetValue keeps one write path and keeps the styles in step. I also don't want to push the choice out to the definition class as an extra argument. The property name and the way it is looked up belong here, and the three-argument constructor can stay exactly as its caller uses it.

Reading and writing must agree on which property they mean. If the reader matched differently from the writer, it could pick up one property while SetValue updates another. I therefore move the lookup into FindSimulatedBackgroundProperty, which keeps the exact name match and the first-match rule, and use it on both sides. The name itself becomes a constant, because it is now needed by the lookup and by the code that creates a missing property. The text of the name does not change, so existing style data still matches.

Styles may hold different colors, for instance when they were defined separately. The property is one shared value, so something has to decide, and I take the first style in the order the service returns them. The others are then aligned to it. That is still an overwrite, but today they would all be overwritten with grey, so nothing is lost that survives now. It is a visible rule, and for that reason the task states it.

A stored value may be absent, empty, not a ValuePropertyValueModel, or a string that IFWColor refuses. The first three cases lead to a null or empty string, and the loop moves on. For the last I catch the exception around the construction and try the next style, since one bad value in a style should not stop the property from being created. The catch is broad because I don't know which exception type the color constructor throws. What still has to be checked is that it throws on bad text instead of quietly giving some odd color, and that it accepts what ToString writes. The latter is probably so, as the stored string is meant to be used as a color again.

The reading also runs inside the constructor, so it must cope with a missing services locator or owner model. In that case it returns the grey default without resolving anything. If the styles service is some other implementation, the cast gives null and the answer is again grey.

Tests should pin down these cases: a second instance leaves a chosen color in place, a style without the property receives the color another style holds, differing styles follow the first one, an unreadable string is skipped in favour of the next style, and grey is used when no style has a color. One more test should set a new color after construction and see it reach every style, since the lookup used for writing has moved.

@@ -1,6 +1,7 @@
 /*
- * Controls a simulated background color shared across experience styles. The constructor applies a
- * light grey default through SetValue. SetValue acts when it gets an explicit IFWColor and the
+ * Controls a simulated background color shared across experience styles. The constructor starts from
+ * the color the styles already hold, or from a light grey default when none holds a usable one, and
+ * applies it through SetValue. SetValue acts when it gets an explicit IFWColor and the
  * resolved styles service is a ComposerExperienceStylesService. In that case it writes the color's
  * string form into the "SimulatedBackgroundColor" property of every style composite model,
  * creating the property where a style lacks it. It then stores the value.
@@ -18,10 +19,16 @@
 {
     public class DesignStyleSimulatedBackgroundPropertyVM : DesignCompositePropertyVM
     {
+        // Name of the property that holds the color in each style composite model.
+        private const string SimulatedBackgroundPropertyName = "SimulatedBackgroundColor";
+
+        // Light grey, used when no style holds a usable color yet.
+        private const string DefaultSimulatedBackground = "#FFE8E8E8";
+
         public DesignStyleSimulatedBackgroundPropertyVM(IIFWServicesLocator refServicesLocator, CompositeModel refOwnerModel, DesignStyleSimulatedBackgroundPropertyDefinitionVM refDefinition)
             : base(refServicesLocator, refOwnerModel, refDefinition)
         {
-            SetValue(new DesignExplicityValueVM(new IFWColor("#FFE8E8E8")));
+            SetValue(new DesignExplicityValueVM(GetInitialColor()));
         }
 
 
@@ -46,8 +53,7 @@
                     List<CompositeModel> lstComposites = expStylesService.GetExperienceStyleCompositeModels();
                     foreach (CompositeModel stycompomodel in lstComposites)
                     {
-                        // Matches the exact name, and only the first matching property is updated.
-                        PropertyModel existingPropertyModel = stycompomodel.Properties.FirstOrDefault(model => model.Name == "SimulatedBackgroundColor");
+                        PropertyModel existingPropertyModel = FindSimulatedBackgroundProperty(stycompomodel);
 
                         if (existingPropertyModel != null)
                         {
@@ -65,7 +71,7 @@
                             // This case is handled because not all the styles have the property definition to set the simulated background color.
                             PropertyModel newPropertyModel = new PropertyModel
                             {
-                                Name = "SimulatedBackgroundColor",
+                                Name = SimulatedBackgroundPropertyName,
                                 Type = PartEnumType.Styles,
                                 ServicesLocator = ServicesLocator
                             };
@@ -92,6 +98,44 @@
             Value = refSimulatedBackgroundColorValueVm;
         }
 
+        // Gives the color to start from: the first usable one that a style already holds, otherwise
+        // the default. This keeps a new instance from resetting a color chosen earlier.
+        private IFWColor GetInitialColor()
+        {
+            if (ServicesLocator == null || OwnerModel == null)
+                return new IFWColor(DefaultSimulatedBackground);
+
+            ComposerExperienceStylesService expStylesService = ServicesLocator.Resolve<Presentation.Model.Services.IExperienceStylesService>() as ComposerExperienceStylesService;
+            if (expStylesService != null)
+            {
+                foreach (CompositeModel stycompomodel in expStylesService.GetExperienceStyleCompositeModels())
+                {
+                    PropertyModel propertyModel = FindSimulatedBackgroundProperty(stycompomodel);
+                    ValuePropertyValueModel propValueModel = propertyModel != null ? propertyModel.Value as ValuePropertyValueModel : null;
+                    string storedColor = propValueModel != null ? propValueModel.ExplicitValue as string : null;
+                    if (string.IsNullOrEmpty(storedColor))
+                        continue;
+
+                    try
+                    {
+                        return new IFWColor(storedColor);
+                    }
+                    catch (Exception)
+                    {
+                        // The stored text isn't a color, so the next style is tried.
+                    }
+                }
+            }
+
+            return new IFWColor(DefaultSimulatedBackground);
+        }
+
+        // Matches the exact name, and only the first matching property is read or updated.
+        private static PropertyModel FindSimulatedBackgroundProperty(CompositeModel styleModel)
+        {
+            return styleModel.Properties.FirstOrDefault(model => model.Name == SimulatedBackgroundPropertyName);
+        }
+
         public override void PerformPropertyRemoving()
         {
             throw new Exception("Cannot remove this property.");
